Once a curve is on the canopy canvas its display colour is fixed. The only way to change it today is to delete the curve and draw it again, or to edit the live profile list and then save and redraw by hand. Callers should be able to recolour one stored curve by index. The new colour should be kept in the document and shown right away in the previews, and in the baked curves when the canvas is enabled.

Each stored profile carries its colour as an ARGB integer. That value is written once when the curve is added, through TryAddCurve or TryAddColoredCurve. Redraw then reads it back for every preview and baked curve. The class has public ways to add a profile, remove one by index and clear them all, but none to change one. A caller that wants a different colour must either call RemoveCurveAt and re-add the source curve, which needs the original geometry and appends the profile at the end of the list, or change the profile through Curves(). Curves() returns the live list, and its documentation warns that such edits are not stored until SaveToDocument runs, and lost for good if a reload swaps the list first.

I want a public SetCurveColorAt that follows RemoveCurveAt closely. It calls EnsureCurvesSynced first so the index refers to the active document's list. It rejects an out-of-range index with false. It sets the profile's Argb from the given colour, rewrites the slots with SaveToDocument, and calls Refresh(model, conduit). Refresh redraws with baking decided by IsEnabled, so baked canvas curves are recoloured only when the canvas is enabled, just as they are after a removal. I prefer this to a general "replace profile" method. A recolour does not need the source curve or resampling, and it keeps the profile's position in the list, so its slot key stays the same.

When the stored value already equals the requested colour, the method returns true without saving or redrawing. SaveToDocument deletes and rewrites every entry in the section, so skipping it avoids needless string-table churn for a request that changes nothing. Equality is tested on the ARGB integers. A named colour and an equal colour built from numbers therefore count as the same. Alpha is part of the value, so a semi-transparent variant counts as a change.

For example, take three profiles where index 1 is DarkOrange, and call SetCurveColorAt(1, Color.Red, model, conduit). Today no such call exists. With the new method, index 1 stores Red's ARGB, slots 0..2 are rewritten, and Refresh rebuilds the previews with index 1 and its mirror in red. It returns true. Calling it with index 3 on the same list returns false and touches neither storage nor the previews. A test should cover these cases:
- the unchanged-colour shortcut leaves the stored entry untouched;
- after LoadFromDocument the profile comes back with the new colour in the same position;
- negative indexes are rejected.

Nothing else needs to change for callers. Existing methods keep their signatures and behaviour. The TryAddCurve summary says those curves are stored in DarkOrange, so I will extend it to point at the new method for changing the colour afterwards.

@@ -205,6 +205,32 @@
     }
 
     /// <summary>
+    /// Changes the stored display colour of one curve, resaves the slots and redraws. Returns false
+    /// if index is invalid; a colour equal to the stored one returns true without saving or redrawing.
+    /// </summary>
+    public bool SetCurveColorAt(int index, Color curveColor, Canopy.CanopyModel model, PreviewConduit conduit)
+    {
+        // Synced first, as in RemoveCurveAt, so the index refers to the active document's list.
+        EnsureCurvesSynced();
+        if (index < 0 || index >= _curves.Count)
+        {
+            return false;
+        }
+
+        int argb = curveColor.ToArgb();
+        if (_curves[index].Argb == argb)
+        {
+            return true;
+        }
+
+        _curves[index].Argb = argb;
+        SaveToDocument();
+        // Baked curves pick up the new colour only when the canvas is enabled.
+        Refresh(model, conduit);
+        return true;
+    }
+
+    /// <summary>
     /// Removes all drawn canvas curves (document slots + baked geometry) and redraws.
     /// Optional <paramref name="conduit"/> clears its preview curves too when provided.
     /// </summary>
@@ -224,7 +250,8 @@
     }
 
     /// <summary>
-    /// Curves added through this overload are stored with DarkOrange as their colour.
+    /// Curves added through this overload are stored with DarkOrange as their colour; use
+    /// SetCurveColorAt to change it afterwards.
     /// </summary>
     public bool TryAddCurve(Curve modelCurve, CanopyAnchor view, Canopy.CanopyModel model, out string err)
     {
